Make the Back command on the configuration index page reliable. Today it relies on a shared journal that neither opening the page nor switching pages ever sets, so Back can silently do nothing. When it does work, choosing the page already shown adds another history step, so Back appears stuck, and opening the configuration again still lets Back return to pages from the previous visit. Back should lead to the previous different page of the current visit and stop at the starting page. Choosing the page already shown should do nothing, which means that page is no longer re-entered.

ExecuteGoBack acts only when the static journal field is non-null and its CanGoBack is true. The two methods that start navigation, Configure and ExecuteGoNav, look up the configuration region and call RequestNavigate on it, but neither touches journal. Whether Back works therefore depends on some other code having filled a public static field. The individual pages probably do that when they are navigated to, but a page that forgets leaves Back dead, and nothing on the index page shows why.

The right journal is already within reach. Every Prism region has a navigation service, and that service owns the journal in which its navigations are recorded. Both methods hold the region anyway, so they can point the shared field at that region's journal at the moment of lookup. I put this in one small helper, GetConfigRegion, which returns the region and refreshes journal, so the two callers cannot drift apart.

I keep the public static field rather than making it private or replacing it with a lookup inside ExecuteGoBack. Other code may well assign or read it, and if pages assign the journal from their navigation context they hand over the same object, so the two sources agree. Keeping the null check in ExecuteGoBack also means that pressing Back before any navigation from here still does nothing if nobody has set the field. A region lookup at that point could throw if the region is not registered yet.

The second problem is in what gets recorded. Prism pushes the current entry onto the back stack on every ordinary navigation, even when the target is the page already shown. ExecuteGoNav passes nav on unconditionally, so each extra click on the active menu item adds a step. Take Configure followed by "PageA" twice, with journal already set by someone. The back stack then holds KeyView and PageA while PageA is current. The first Back goes from PageA to PageA, and only the second reaches KeyView. If nobody has set journal, both presses do nothing.

With the new lines the same sequence behaves as a user expects. The first "PageA" navigates and leaves KeyView on the back stack. The second finds that the current entry's address is already "PageA" and returns. Back then goes straight to KeyView, and another Back finds CanGoBack false. The field has been set by Configure, so this holds no matter what the pages themselves do.

For the comparison I use the OriginalString of the current entry's Uri against nav. The string is what RequestNavigate turns into that Uri, so equal strings mean the same request. A target that carries different query parameters is a different string and still navigates, which is right because it asks for different content. When there is no current entry, the check answers false and navigation proceeds. A null nav does not match an existing entry either, so it reaches RequestNavigate just as it does now.

There is a price to the early return: clicking the active item no longer runs that page's navigation callbacks again. If a page uses such a click as a refresh, it loses that. I think doing nothing is the better meaning for an already selected menu item, but it is worth checking the pages for anything that relies on being re-entered. The check also trusts the journal's idea of the current page, so a view activated in the region without navigation would go unnoticed; that is probably not done here, since navigation goes through RequestNavigate.

The third problem is in Configure. It navigates to KeyView as the starting page, yet leaves the region's history in place. If the region outlives one visit, a visit that ended on "PageA" leaves KeyView and PageA on the back stack when Configure runs again, so Back from the fresh starting page jumps to PageA. If the region is rebuilt instead, a journal field left from the old one would steer the wrong region. Refreshing the field covers the rebuilt case, and clearing the journal before navigating covers the surviving one.

I clear before RequestNavigate, not after, because clearing afterwards would also discard the entry just recorded for KeyView, and the next page would then have nothing to go back to. The weak spot is a page that refuses to be left: KeyView would not appear and the history would already be gone. Back would then do nothing until further navigation builds history again, which I accept for an explicit restart of the configuration. Clearing also removes any forward entries, which belong to the old visit as well.

A test should use a real region with a few registered views and leave journal null at the start. It should pin down that Configure, "PageA", Back lands on KeyView; that a repeated "PageA" still needs only one Back; that "PageA", "PageB", "PageA" keeps all its steps, since only immediate repeats are dropped; and that after a second Configure CanGoBack is false. The comments on the field and at the top describe the journal, so I bring them in line with where it now comes from.

@@ -1,7 +1,8 @@
 /*
  * Drives the configuration index page. Navigation requests go to the ConfigManagerRegionName
- * region of the region manager held statically on ConfigIndexView, and back navigation uses a
- * static journal. The class also implements IDialogAware and IConfigureService: Configure opens
+ * region of the region manager held statically on ConfigIndexView. Back navigation uses the
+ * journal of that region, shared through a static field that is refreshed whenever this class
+ * navigates. The class also implements IDialogAware and IConfigureService: Configure opens
  * KeyView, and the dialog hooks allow closing at any time.
  */
 using TorsaRa.Common;
@@ -42,6 +43,8 @@
         #region 右键菜单
         /// <summary>
         /// 右键菜单跳转
+        /// Journal of the configuration region. Set by GetConfigRegion before each navigation
+        /// started here, so that going back does not depend on the pages assigning it.
         /// </summary>
         public static IRegionNavigationJournal journal;
         private IRegionManager regionManager;
@@ -58,8 +61,12 @@
 
         public void Configure()
         {
-            // Shows KeyView as the starting page of the configuration region.
-            ConfigIndexView.regionManagers.Regions[PrismManager.ConfigManagerRegionName].RequestNavigate(PrismManager.KeyView);
+            // Shows KeyView as the starting page of the configuration region. The history of an
+            // earlier visit is dropped first, so that going back stops at the starting page.
+            // Clearing after the navigation would also lose the entry of KeyView itself.
+            var region = GetConfigRegion();
+            journal.Clear();
+            region.RequestNavigate(PrismManager.KeyView);
 
         }
 
@@ -71,6 +78,30 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the configuration region and points the shared journal at the one the
+        /// region records its navigation in.
+        /// </summary>
+        private static IRegion GetConfigRegion()
+        {
+            var region = ConfigIndexView.regionManagers.Regions[PrismManager.ConfigManagerRegionName];
+            journal = region.NavigationService.Journal;
+            return region;
+        }
+
+        /// <summary>
+        /// Tells whether nav is the page the region navigated to last. Targets that differ only
+        /// in their query parameters count as different pages.
+        /// </summary>
+        private static bool IsCurrentPage(IRegion region, string nav)
+        {
+            var current = region.NavigationService.Journal.CurrentEntry;
+            if (current == null)
+                return false;
+
+            return current.Uri.OriginalString == nav;
+        }
+
         private DelegateCommand<string> _GoNavCommand;
         /// <summary>
         /// 切换视图页面
@@ -80,7 +111,13 @@
         void ExecuteGoNav(string nav)
         {
             // nav names the view to show. The region is looked up anew on each call.
-            var parent = ConfigIndexView.regionManagers.Regions[PrismManager.ConfigManagerRegionName];
+            var parent = GetConfigRegion();
+
+            // Navigating to the page already shown would record it a second time, and going
+            // back would then seem to do nothing.
+            if (IsCurrentPage(parent, nav))
+                return;
+
             parent.RequestNavigate(nav);
         }
         
@@ -89,8 +126,9 @@
         public DelegateCommand GoBackCommand => _GoBackCommand ?? (_GoBackCommand = new DelegateCommand(ExecuteGoBack));
         void ExecuteGoBack()
         {
-            // Does nothing until the shared static journal has been assigned, or when it has no
-            // earlier entry.
+            // Does nothing until the shared static journal has been assigned, which the first
+            // navigation from this class does at the latest, or when it has no earlier entry,
+            // as on the starting page.
             if (journal!=null)
                 if (journal.CanGoBack) journal.GoBack();
         }
